Clicking an operational notification runs its first action without checking whether that action is a web link, so a web link is treated as an app action and its page never opens. Such clicks should open the page in the browser, honouring the notification's trusted status. App actions and deep links must keep working as they do now.

Both Operational branches, the one on the mapped type and the one on the raw event type, take the first entry of AppNotification.Actions and hand it to ExecuteAction. Neither branch looks at ActionType, and neither passes on notification.Trusted, so nothing at these call sites separates a web link from an app action. ExecuteAction probably only knows deep links and message type names, in which case a web address ends up as a failed type lookup. That still has to be checked, but the missing distinction is plain from the calls themselves.

I want both branches to share one step, ExecuteFirstAction, so they cannot drift apart. It picks the first action and, for a web link, calls OpenWebUrl with the Trusted flag. Teaching ExecuteAction about links is the other option, but it receives only the action, so its signature would have to carry the flag as well. Keeping the decision next to the notification is smaller and leaves ExecuteAction alone.

I don't route on ActionType alone. A Url action could carry a deep link or a malformed value, and those should keep the route they have today. So the browser is used only when Parameters also parses as an absolute http or https address. An empty action array still gives null, which still goes to ExecuteAction and does nothing. One consequence to accept is that an exception from opening the browser now reaches the click's caller.

Take a Url action holding an absolute https address on a trusted notification: today it goes to ExecuteAction and Trusted is ignored, whereas afterwards OpenWebUrl receives it with trusted set to true. An App action holding a message type name goes to ExecuteAction both before and after. Tests should pin down the link case through each Operational branch, with Trusted both true and false, plus a deep link marked Url, an App action and an empty array.

@@ -237,9 +237,7 @@
             switch (notification.Type)
             {
                 case InAppNotificationType.Operational:
-                    // Only the first action runs; for an empty action array FirstOrDefault gives
-                    // null and ExecuteAction returns without doing anything.
-                    await ExecuteAction(notification.AppNotification.Actions.FirstOrDefault());
+                    await ExecuteFirstAction(notification);
                     break;
 
                 case InAppNotificationType.Commercial:
@@ -269,12 +267,31 @@
                             break;
 
                         case InAppNotificationEventType.Operational:
-                            await ExecuteAction(notification.AppNotification.Actions.FirstOrDefault());
+                            await ExecuteFirstAction(notification);
                             break;
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs only the first action; an empty action array does nothing. A Url action holding an
+        /// absolute http or https address opens in the browser, with a trust pass when the
+        /// notification is Trusted. Everything else goes through ExecuteAction.
+        /// </summary>
+        private async Task ExecuteFirstAction(InAppNotificationData notification)
+        {
+            var action = notification.AppNotification.Actions.FirstOrDefault();
+            if (action?.ActionType == InAppNotificationActionType.Url
+                && Uri.TryCreate(action.Parameters, UriKind.Absolute, out var url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
+            {
+                await OpenWebUrl(action, notification.Trusted);
+                return;
+            }
+
+            await ExecuteAction(action);
         }
 
         /// <summary>
